On mobile, the statistics view loses its compact arrangement as soon as its children are laid out again. The blocks jump back to their full, top-down positions, while the activity title and the TSS/IF tile stay hidden and the route title keeps its compact wording. The result is a mix of both layouts with an empty gap where the activity title was. The view should keep whichever layout was last chosen through any later layout pass, and compact blocks should follow the bottom edge when the height changes. The positions that each layout gives today must stay the same.

`SetSize` is the only place that knows whether the view is compact, and it forgets the answer as soon as it returns. It sets `Active` on the TSS/IF tile and the activity title, picks the route title text, and then either places the blocks against the bottom edge or calls `LayoutChildren`. `LayoutChildren` itself has no idea of a mode: its `Layout` calls always put the titles and grids at the fixed full offsets. So whichever of the two runs last decides the positions, while the visibility and the text still follow the last `SetSize`.

The two only agree as long as nothing runs `LayoutChildren` after a compact `SetSize`. I can't count on that. It is an override of a layout hook, so the base class probably invokes it whenever the view is resized or first laid out, and that can happen at any time after the mode was chosen. The screen on mobile creates this view through `UIRect.Create<StatisticsViewMobile>(transform)`, and I don't want that side to have to repeat `SetSize` after each pass.

Take a height of 720 and grids 156 high. `SetSize(true)` gives bottoms of 710 for the activity grid, 544 for the route grid and 378 for the title. If a layout pass follows at a UI scale that gets no upward shift, the present code moves the route title to 110.5, the route grid to 168.5 and the activity grid to 388.5, which is the full arrangement. The hidden activity title is placed at 330.5, so its space shows as a hole between the grids. With the mode remembered, the same pass ends at 710, 544 and 378 again.

The height matters as well. The compact bottoms are computed from `Height` once, at the moment `SetSize` runs. If the view then shrinks to 600, the right bottoms are 590, 424 and 258. Nothing computes those today, because the pass that reacts to the new size only knows the full offsets. Redoing the compact placement at the end of every pass takes the current `Height` and fixes this with no extra handling.

So I keep the last choice in a private field, `isCompactLayout`, set first thing in `SetSize`, and move the bottom-edge placement into a method of its own, `PlaceCompactBlocks`, which both `SetSize` and `LayoutChildren` can call. The order in `SetSize` matters: the full branch calls `LayoutChildren` itself, so the field has to be false by then, or switching back to full would end in the compact arrangement. The field starts out false, so a view that never gets a `SetSize` call is laid out in full just as it is now.

In `LayoutChildren` I considered an either/or, with the full offsets in one branch and the compact stack in the other. I prefer to let the full placement run always and put the compact one on top of it. The compact code only sets `Left` and `Bottom`, and it takes the left edge from the route grid, so it relies on that grid already being centred by its `Layout` call. If compact were chosen before the first pass, skipping those calls would leave the grids with no horizontal placement to build on. Running both reproduces the sequence that a pass followed by `SetSize(true)` gives today.

I also thought about having the compact branch of `SetSize` call `LayoutChildren`, so that both modes share one path. It would be tidier, but it would make the compact switch run a whole pass that it doesn't run now, including whatever the base class does there. Calling `PlaceCompactBlocks` directly keeps that switch to the same four assignments, in the same order and with the same values. The full branch stays as it is, including the centring that undoes the left alignment.

While moving the stack I write it with a running bottom edge and one `CompactSpacing` constant in place of the repeated chain of 10s. For the 720 example it starts at 710, then drops by 156 plus 10 to 544, and by the same again to 378, so the numbers don't shift. The comment with that example moves along with the code, and the file header has to change too, since it describes `LayoutChildren` as the full placement only.

A test should choose compact, force a layout pass and check that the three bottoms and the shared left edge are unchanged. A second case should change the height from 720 to 600 before the pass and expect 590, 424 and 258. A third should go from compact to full, run another pass, and expect the full offsets both times, which guards the order of the field assignment.

@@ -3,7 +3,8 @@
  * beyond the shared ones. `SetSize` switches between a full layout and a compact one. The compact
  * layout hides the TSS/IF tile and the activity title, renames the route title, and stacks the
  * title and both grids against the bottom edge. The full layout restores the top-down placement by
- * calling `LayoutChildren` directly.
+ * calling `LayoutChildren` directly. The last chosen layout is remembered, so any later run of
+ * `LayoutChildren` ends in that layout and follows the current size of the view.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -14,21 +15,26 @@
 {
     public class StatisticsViewMobile : StatisticsViewBase
     {
+        // Gap between the stacked blocks of the compact layout, and between the lowest block and the
+        // bottom edge of the view.
+        private const float CompactSpacing = 10f;
+
+        // The layout chosen by the last `SetSize` call. `LayoutChildren` can run at any time after
+        // that call and has to keep the choice.
+        private bool isCompactLayout;
+
         public override void SetSize(bool compact)
         {
+            // Set first, because the full branch below calls `LayoutChildren`, which reads it.
+            isCompactLayout = compact;
+
             tssIfStatistic.Active = !compact;
             activityStatsTitleLabel.Active = !compact;
             routeStatsTitleLabel.Text = I18n.Training.Get(compact ? "statisticsStatisticsTitleCompact" : "statisticsRouteStatisticsTitle");
             
             if (compact)
             {
-                // Edges are set so that the blocks stack upward with 10 between them. Example:
-                // with a view height of 720 and grids 156 high, the bottoms are 710 for activity,
-                // 544 for route and 378 for the title.
-                activityStats.Left = routeStats.Left;
-                activityStats.Bottom = Height - 10f;
-                routeStats.Bottom = Height - 10f - activityStats.Height - 10f;
-                routeStatsTitleLabel.Bottom = Height - 10f - activityStats.Height - 10f - routeStats.Height - 10f;
+                PlaceCompactBlocks();
             }
             else
             {
@@ -58,6 +64,24 @@
             grid.spacing = new Vector2(5, 6);
         }
 
+        private void PlaceCompactBlocks()
+        {
+            // The route grid keeps its horizontal place, and the activity grid lines up with it.
+            activityStats.Left = routeStats.Left;
+
+            // Edges are set so that the blocks stack upward with `CompactSpacing` between them.
+            // Example: with a view height of 720 and grids 156 high, the bottoms are 710 for
+            // activity, 544 for route and 378 for the title.
+            float bottom = Height - CompactSpacing;
+            activityStats.Bottom = bottom;
+
+            bottom -= activityStats.Height + CompactSpacing;
+            routeStats.Bottom = bottom;
+
+            bottom -= routeStats.Height + CompactSpacing;
+            routeStatsTitleLabel.Bottom = bottom;
+        }
+
         private float GetTopOffset()
         {
             // Exact `float` matches on `UIScale`; scales not listed get no upward shift.
@@ -80,6 +104,13 @@
             routeStats.Layout(0.5f, 0f, 0.5f, 0f, 0, 168.5f - GetTopOffset(), 0, 0);
             activityStatsTitleLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, 330.5f - GetTopOffset(), 0, 0);
             activityStats.Layout(0.5f, 0f, 0.5f, 0f, 0, 388.5f - GetTopOffset(), 0, 0);
+
+            // The compact placement only moves edges and relies on the route grid being centred, so
+            // it goes on top of the full placement and does not replace it.
+            if (isCompactLayout)
+            {
+                PlaceCompactBlocks();
+            }
         }
     }
 }
